The supply point repository contract mixes three jobs: reading and writing supply points, looking up the list of statuses and workflow transitions, and running the batch status updates. A class that only runs the status updates, or only shows status names, has to depend on everything, and its test double has to supply everything. The batch updates are also scattered between unrelated update methods, and several have no description. Make the status lookups and the batch updates each usable as a small, documented contract of their own. Existing callers and the existing implementation must keep compiling and behave as before.

IASRepository is one flat interface. Among its members are two groups that have little to do with loading or saving a single supply point. One answers questions about statuses: GetAbnahmestellenStatus, the two GetStati overloads, GetStatusName and the two GetWorkflowList overloads. The other consists of the batch runs that move supply points into a new status and return a list of ASHistoryInfo.

The cause of the awkwardness is the arrangement of members. The runs for gas sit after UpdateEMailVertraglicheUmsetzung, the MSB run for InBelieferung sits between UpdateGeplanteAblesung and UpdateNetzprognose, the power runs follow UpdateNetzprognose, and the MSB run for Abgemeldet is the last member after UpdateGasAufschlag. The comment that explains what a run returns stands above UpdateGasASStatusAbgemeldet only, so a reader who lands on UpdateMsbASStatusAbgemeldet finds no description at all.

The second consequence is the dependency. A job that only calls UpdateGasASStatusInBelieferung has to take an IASRepository, and its signature then says nothing about what it needs. A handwritten test double for that job has to implement Insert, Update, UpdateNetzprognose and everything else before it compiles. The same holds for a component that only wants the name of a status.

I therefore split out two role interfaces, IASStatusKatalogRepository for the six lookups and IASStatusUpdateRepository for the ten runs, and let IASRepository inherit from both. The full contract keeps every member it offers today, because inherited interface members are reachable through the derived type. A consumer can now name the narrow part when that is all it uses.

Regrouping the members inside the one interface and filling in the comments would help the reader, but it would leave the dependency as wide as it is. Moving the sixteen members into unrelated interfaces without inheritance would narrow the dependency, but it would break each caller that reaches them through IASRepository. Inheritance gives me the narrow types without forcing anyone to move.

I also consider a single run that takes the product as an argument and replaces the separate power, gas and MSB methods. The signatures speak against it: power and gas have a VorgemerktZurBelieferung run with an optional restriction to IDs, while MSB has no such run. A shared method would have to decide what MSB means there, and that is a business decision I do not want to slip into a restructuring. The names and signatures stay exactly as they are.

Overloads need some care. When C# resolves a call on an interface type, an applicable method in the derived interface hides candidates from its base interfaces. If GetStati(Produkttyp, bool) moved and GetStati(Produkttyp?) stayed behind, resolution would start to depend on where each one is declared. I keep every overload group whole: both GetStati, both GetWorkflowList and both versions of each VorgemerktZurBelieferung run move together. No method name is left in two of the interfaces, so there is no ambiguity between the two bases either.

Take a variable of type IASRepository and the call GetStati(null). Today it binds to the overload with the nullable Produkttyp, since the other one requires two arguments, and the comment says that this returns all statuses. With the split the same two candidates are found together in IASStatusKatalogRepository, and the same one is chosen. GetStati(produkttyp, true) binds to the overload with the flag in both cases.

For the runs, take UpdateStromASStatusVorgemerktZurBelieferung called with an array holding 4711 and 4712. Today it binds to the overload that takes IEnumerable of long, and the call without arguments binds to the other. Both choices stay the same. What differs is the declared type a caller may ask for: today only IASRepository offers the call, whereas afterwards a parameter of type IASStatusUpdateRepository is enough, and a handwritten double for it has ten methods to fill.

ASRepository declares IASRepository as its interface and implements GetAbnahmestellenStatus as a public method. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no change and implements both narrow interfaces automatically. The one form that would stop compiling is an explicit implementation that names IASRepository in front of one of the moved methods. It is probably not used here, but it still has to be checked by building the solution.

SonderkonditionKundeDataTransferService calls GetASIDs through its repository field. That method is not among the moved ones, so this call is untouched. More generally, no signature, return type or parameter name changes, so calls with named arguments keep working as well.

Two things outside the contract deserve a look. Code that reflects over the methods of IASRepository would no longer find the moved ones directly, because reflection on an interface does not return members of its base interfaces; I consider such code unlikely. And a class that asks a dependency container for one of the narrow types probably needs a registration that points to the same ASRepository. Nobody needs that until the first consumer switches, so it does not belong to this step.

The comments move with their members, and I use the occasion to state per run which product and which target status it concerns. The sentence about history entries goes to the head of the runs interface, where it covers all ten. For the gas variant of VorgemerktZurBelieferung I describe the pair as the power pair is described today: without arguments over all candidates, with IDs limited to those. The matching signatures suggest this, and whoever knows the gas query should confirm it. I order the runs by target status, from VorgemerktZurBelieferung through InBelieferung to Abgemeldet, so that the products stand next to each other and the missing MSB variant is obvious.

Since there is no new logic, the build carries most of the proof. A small test can still pin down the shape: assign an ASRepository to each of the two narrow types, and call each moved overload once through a substitute typed as IASRepository, checking that the same substitute viewed as the narrow type has received the call. This would catch a later attempt to redeclare one of these methods in IASRepository, which would create a second, separate member with the same name.

@@ -12,7 +12,12 @@
 /// <summary>
 /// Repository für Abnahmestellen
 /// </summary>
-public interface IASRepository
+/// <remarks>
+/// Umfasst auch den Statuskatalog und die Statusläufe. Wer nur einen dieser Teile benötigt,
+/// sollte das jeweilige Teil-Interface verwenden:
+/// <see cref="IASStatusKatalogRepository"/> bzw. <see cref="IASStatusUpdateRepository"/>.
+/// </remarks>
+public interface IASRepository : IASStatusKatalogRepository, IASStatusUpdateRepository
 {
     /// <summary>
     /// Prüft, ob die angegebenen IDs als Abnahmestellen in der Datenbank existieren
@@ -78,12 +83,6 @@
     public List<AbnahmestelleNetzprognoseView> GetAbnahmestellenNetzprognosen(IEnumerable<long> asids);
 
     /// <summary>
-    /// Liefert die Abnahmestellenstati
-    /// </summary>
-    /// <returns></returns>
-    List<AbnahmestellenStatus> GetAbnahmestellenStatus();
-
-    /// <summary>
     /// Looks up supply points by metering point or market location identifier.
     /// </summary>
     List<AbnahmestelleZaehlpunktMaloView> GetAbnahmestelleZaehlpunktMalo(IEnumerable<string> zaehlpunktOderMarktlokation);
@@ -137,28 +136,6 @@
     List<int> GetSpaTyp(string asIDs, string tabelle);
 
     /// <summary>
-    /// Liefert die AbnahmestellenStatus für den angegebenen Produkttyp
-    /// </summary>
-    /// <param name="produkttyp"></param>
-    /// <param name="mitfirstSaleAutoWorkflowStati"></param>
-    /// <returns></returns>
-    List<AbnahmestellenStatus> GetStati(Produkttyp produkttyp, bool mitfirstSaleAutoWorkflowStati);
-
-    /// <summary>
-    /// Liefert die AbnahmestellenStatus für den angegebenen Produkttyp oder alle AbnahmestellenStatus wenn produkttyp = null
-    /// </summary>
-    /// <param name="produkttyp"></param>
-    /// <returns></returns>
-    List<AbnahmestellenStatus> GetStati(Produkttyp? produkttyp);
-
-    /// <summary>
-    /// Liefert den Namen des Abnahmestellenstatus
-    /// </summary>
-    /// <param name="asStatusID"></param>
-    /// <returns>Name des Abnahmestellenstatus oder null</returns>
-    string? GetStatusName(int asStatusID);
-
-    /// <summary>
     /// Power supply points for several IDs.
     /// </summary>
     List<StromAS> GetStromAS(IEnumerable<long> asIDs);
@@ -170,12 +147,6 @@
     /// Contract version per supply point.
     /// </summary>
     List<AbnahmestelleVertragsversionView> GetVertragsversionAbnahmestellen(IEnumerable<long> asids);
-
-    /// <summary>
-    /// Status transitions of the workflow, optionally for one product type.
-    /// </summary>
-    List<AbnahmestellenStatusWorkflow> GetWorkflowList();
-    List<AbnahmestellenStatusWorkflow> GetWorkflowList(enumProduct produktTyp);
 
     /// <summary>
     /// Speichert eine neue Abnahmestelle
@@ -197,41 +168,125 @@
     void UpdateEMailVertraglicheUmsetzung(string tableName, long asId, bool aktiv);
 
     /// <summary>
-    /// Batch status updates; each returns history entries for the supply points it changed.
+    /// Returns an error result instead of throwing.
+    /// </summary>
+    ErrorOr<Updated> UpdateGeplanteAblesung(long asid, string neueGeplanteAblesung);
+
+    /// <summary>
+    /// A null forecast is an allowed value.
+    /// </summary>
+    ErrorOr<Updated> UpdateNetzprognose(long asid, decimal? neueNetzprognose);
+
+    /// <summary>
+    /// Returns Updated on success or the errors.
+    /// </summary>
+    ErrorOr<Updated> UpdateVertragsversion(long asid, string neueVertragsversion);
+    /// <summary>
+    /// The surcharge may be null.
+    /// </summary>
+    void UpdateGasAufschlag(decimal? aufschlagsWert, long asID);
+}
+
+/// <summary>
+/// Statuskatalog der Abnahmestellen: Stati, deren Namen und die Übergänge des Workflows
+/// </summary>
+public interface IASStatusKatalogRepository
+{
+    /// <summary>
+    /// Liefert die Abnahmestellenstati
+    /// </summary>
+    /// <returns></returns>
+    List<AbnahmestellenStatus> GetAbnahmestellenStatus();
+
+    /// <summary>
+    /// Liefert die AbnahmestellenStatus für den angegebenen Produkttyp
+    /// </summary>
+    /// <param name="produkttyp"></param>
+    /// <param name="mitfirstSaleAutoWorkflowStati"></param>
+    /// <returns></returns>
+    List<AbnahmestellenStatus> GetStati(Produkttyp produkttyp, bool mitfirstSaleAutoWorkflowStati);
+
+    /// <summary>
+    /// Liefert die AbnahmestellenStatus für den angegebenen Produkttyp oder alle AbnahmestellenStatus wenn produkttyp = null
+    /// </summary>
+    /// <param name="produkttyp"></param>
+    /// <returns></returns>
+    List<AbnahmestellenStatus> GetStati(Produkttyp? produkttyp);
+
+    /// <summary>
+    /// Liefert den Namen des Abnahmestellenstatus
+    /// </summary>
+    /// <param name="asStatusID"></param>
+    /// <returns>Name des Abnahmestellenstatus oder null</returns>
+    string? GetStatusName(int asStatusID);
+
+    /// <summary>
+    /// Liefert die Statusübergänge des Workflows
+    /// </summary>
+    /// <returns></returns>
+    List<AbnahmestellenStatusWorkflow> GetWorkflowList();
+
+    /// <summary>
+    /// Liefert die Statusübergänge des Workflows für den angegebenen Produkttyp
+    /// </summary>
+    /// <param name="produktTyp"></param>
+    /// <returns></returns>
+    List<AbnahmestellenStatusWorkflow> GetWorkflowList(enumProduct produktTyp);
+}
+
+/// <summary>
+/// Statusläufe über Abnahmestellen, geordnet nach Zielstatus.
+/// Jeder Lauf liefert die History-Einträge der Abnahmestellen, die er geändert hat.
+/// </summary>
+public interface IASStatusUpdateRepository
+{
+    /// <summary>
+    /// Zielstatus "Vorgemerkt zur Belieferung" für Strom, über alle Kandidaten
+    /// </summary>
+    List<ASHistoryInfo> UpdateStromASStatusVorgemerktZurBelieferung();
+
+    /// <summary>
+    /// Zielstatus "Vorgemerkt zur Belieferung" für Strom, eingeschränkt auf die angegebenen IDs
+    /// </summary>
+    List<ASHistoryInfo> UpdateStromASStatusVorgemerktZurBelieferung(IEnumerable<long> asids);
+
+    /// <summary>
+    /// Zielstatus "Vorgemerkt zur Belieferung" für Gas, über alle Kandidaten
+    /// </summary>
+    List<ASHistoryInfo> UpdateGasASStatusVorgemerktZurBelieferung();
+
+    /// <summary>
+    /// Zielstatus "Vorgemerkt zur Belieferung" für Gas, eingeschränkt auf die angegebenen IDs
+    /// </summary>
+    List<ASHistoryInfo> UpdateGasASStatusVorgemerktZurBelieferung(IEnumerable<long> asids);
+
+    /// <summary>
+    /// Zielstatus "In Belieferung" für Strom
+    /// </summary>
+    List<ASHistoryInfo> UpdateStromASStatusInBelieferung();
+
+    /// <summary>
+    /// Zielstatus "In Belieferung" für Gas
+    /// </summary>
+    List<ASHistoryInfo> UpdateGasASStatusInBelieferung();
+
+    /// <summary>
+    /// Zielstatus "In Belieferung" für MSB
+    /// </summary>
+    List<ASHistoryInfo> UpdateMsbASStatusInBelieferung();
+
+    /// <summary>
+    /// Zielstatus "Abgemeldet" für Strom
+    /// </summary>
+    List<ASHistoryInfo> UpdateStromASStatusAbgemeldet();
+
+    /// <summary>
+    /// Zielstatus "Abgemeldet" für Gas
     /// </summary>
     List<ASHistoryInfo> UpdateGasASStatusAbgemeldet();
-    List<ASHistoryInfo> UpdateGasASStatusInBelieferung();
-    /// <summary>
-    /// Returns an error result instead of throwing.
-    /// </summary>
-    ErrorOr<Updated> UpdateGeplanteAblesung(long asid, string neueGeplanteAblesung);
-
-    List<ASHistoryInfo> UpdateMsbASStatusInBelieferung();
-    /// <summary>
-    /// A null forecast is an allowed value.
-    /// </summary>
-    ErrorOr<Updated> UpdateNetzprognose(long asid, decimal? neueNetzprognose);
-
-    List<ASHistoryInfo> UpdateStromASStatusAbgemeldet();
-
-    List<ASHistoryInfo>
-        UpdateStromASStatusInBelieferung();
-
-    /// <summary>
-    /// Without arguments it runs over all candidates; the overload limits it to the given IDs.
-    /// </summary>
-    List<ASHistoryInfo> UpdateStromASStatusVorgemerktZurBelieferung();
-    List<ASHistoryInfo> UpdateStromASStatusVorgemerktZurBelieferung(IEnumerable<long> asids);
-    List<ASHistoryInfo> UpdateGasASStatusVorgemerktZurBelieferung();
-    List<ASHistoryInfo> UpdateGasASStatusVorgemerktZurBelieferung(IEnumerable<long> asids);
-    /// <summary>
-    /// Returns Updated on success or the errors.
-    /// </summary>
-    ErrorOr<Updated> UpdateVertragsversion(long asid, string neueVertragsversion);
-    /// <summary>
-    /// The surcharge may be null.
-    /// </summary>
-    void UpdateGasAufschlag(decimal? aufschlagsWert, long asID);
-
+
+    /// <summary>
+    /// Zielstatus "Abgemeldet" für MSB
+    /// </summary>
     List<ASHistoryInfo> UpdateMsbASStatusAbgemeldet();
 }
